The tuning view can start with a pressure outside its own range. Rounding up can lift it past the troop's selected pressure, and a pressure already beyond a limit can jump the wrong way on a key press. The start value should always lie within the range, with rounding never exceeding the selected pressure, or the actual pressure if that is higher, so confirmed readings stay plausible.

On entry the current pressure is rounded up to a multiple of PRESS_CHANGE_STEP and becomes both tunedPressure and originalPressure. The bounds come afterwards: minPressure is simply SelectedPressureReserve, and maxPressure is the start value plus PRESS_SCALABLE, capped at SelectedPressure. Nothing checks the start value against either bound. With step 10, a pressure of 295 and a SelectedPressure of 298, the start is 300 while maxPressure is 298. If the value is confirmed untouched, the rounded 300 is probably what gets written.

The lower side has the same gap. A pressure of 38 with a reserve of 50 starts at 40 while minPressure is 50. The key handling probably steps the value and then clamps it to the bounds, so Down would take 40 to 30 and then up to 50, raising a pressure the user wanted to lower. That is the worst direction for a troop already under its reserve.

Clamping the start value into the present bounds would be shorter, but it would turn that 40 into 50 without any key press. I prefer to let the bounds give way to the real reading: minPressure becomes the smaller of start value and reserve, and the cap on maxPressure becomes the larger of start value and SelectedPressure. Rounding is limited separately, before the bounds are worked out, to the larger of the unrounded pressure and SelectedPressure. The first example then starts at 298 with a maximum of 298. The second starts at 40 with a minimum of 40, so Down should leave it there.

A pressure of 305 with a SelectedPressure of 300 now starts at 305 instead of 310, and the maximum is 305 rather than 300, so Up should no longer lower it. A capped start may be off the step grid, which a maximum taken from SelectedPressure can already cause. Tests should pin these three cases plus an ordinary one: 283 with a SelectedPressure of 300 and a reserve of 50 still starts at 290 with bounds 50 and 300 when PRESS_SCALABLE is 50.

@@ -87,26 +87,37 @@
             // up to 29 and multiplied back to 290. A pressure of 280 would stay 280.
             if ( currentPressure % CbParameters.GetInstance().PRESS_CHANGE_STEP.Value != decimal.Zero )
             {
+                // Rounding up must not lift the value past the selected pressure: 295 with a
+                // selected pressure of 298 starts at 298, not at 300.
+                decimal roundingLimit = Math.Max(currentPressure, troop.SelectedPressure);
+
                 currentPressure = decimal.Ceiling(currentPressure / CbParameters.GetInstance()
                     .PRESS_CHANGE_STEP.Value);
 
                 currentPressure *= (decimal)CbParameters.GetInstance().PRESS_CHANGE_STEP.Value;
+
+                if ( currentPressure > roundingLimit )
+                {
+                    currentPressure = roundingLimit;
+                }
             }
 
             // calculate the min and max pressure this operation can properly get outside
             // the current operation-phase
             tunedPressure = originalPressure = currentPressure;
 
-            minPressure = troop.SelectedPressureReserve;
+            // The lower bound is the troop's reserve pressure, or the start value if that is
+            // already below the reserve; otherwise Down would raise the pressure.
+            minPressure = Math.Min(originalPressure, troop.SelectedPressureReserve);
 
             // Example: start value 290, PRESS_SCALABLE 50 and SelectedPressure 300 give 290 + 50 =
-            // 340, which is capped to 300. The lower bound is the troop's reserve pressure.
+            // 340, which is capped to 300. The cap never falls below the start value.
             maxPressure = originalPressure +
                           CbParameters.GetInstance().PRESS_SCALABLE.Value;
 
             if ( maxPressure > troop.SelectedPressure)
             {
-                maxPressure = troop.SelectedPressure;
+                maxPressure = Math.Max(originalPressure, troop.SelectedPressure);
             }
 
             isValueChanged = false;
